When the novice guide panel is wired up wrong, it fails badly or says nothing. If any of the four page lists is empty, opening the panel throws a bare index-out-of-range error that does not name the list, and the rest of Init never runs. An unknown mode id makes the arrows do nothing, with no message. A missing page or marker, or a page without a RectTransform, breaks the panel with a generic exception. Paging past the last page of a short list shows a blank screen without a word. Each of these should produce a clear message that names the list, page or mode at fault, and the panel should keep working where it can.

Init asks the main scene UI for the next prompt id, stores it in mode_type and calls setInitList. That method indexes element 0 of all four page lists, conglin_list_go, Melee_list_go, endLess_list_go and survival_list_go, after parking pages 1 and up at x 1366. Its own comment admits the weakness: "This needs at least one entry in each list." Nothing enforces that. The lists are public and are filled per panel, probably from child objects by name. So an empty list is a real risk whenever a prefab is missing a group.

Take an empty Melee_list_go. The parking loop for Melee runs zero times. The conglin line then moves page 0, and the Melee line throws an ArgumentOutOfRangeException. The message only says an index was out of range. It names neither NovicPanel nor Melee_list_go. The exception also leaves Init early, so guide_time_count is never reset, newUserGuide_go is never switched, and the battle scene guide flag is never written. One misconfigured list takes the whole guide setup down with it.

MoveItemX has a quieter weakness. Its switch covers 0 to 3, and any other mode_type falls through and moves nothing, as its comment says. If getNextPromptId returns 4 or -1, every arrow press updates the markers and silently leaves the pages alone. The failure looks like a broken button, not a bad id. The tween loop also calls GetComponent<RectTransform>() and chains DOLocalMoveX straight onto the result. A null entry or a page without a RectTransform ends in an unexplained exception inside that chain.

OnArrowClick clamps page_id to 0..2 no matter how long the current list is, and its comment says so. For mode_type 2 with a two-page conglin list, pressing right twice gives page_id 2. MoveItemX then tweens the two pages to (0 - 2) * 1366 = -2732 and (1 - 2) * 1366 = -1366, and the screen is empty. The marker loop has a similar blind spot: if page_list_img has fewer entries than the reachable pages, no marker lights, and nothing says why.

I don't want to change what the panel does when it is configured correctly. Test expectations pin the tween targets, for example Melee at 0, 1366, 2732 with page_id 0 and an untouched endLess at 0, 1366, 1366. They also read the active marker index after OnArrowClick. So the page arithmetic, the clamp at 2, the 1366 width, the 0.3 second OutCubic tween and the mode-to-list mapping all stay as they are. The job is to report misconfiguration clearly and, where possible, to carry on instead of throwing.

One option is to clamp page_id to the current list length instead of 2. That would hide the blank screen, but it changes paging behaviour that callers and tests rely on. It would also mask a content problem, a short list, rather than report it. I keep the clamp and log a warning when page_id goes past the end of the current mode's list. The message names the list and its size, so whoever fixes the prefab knows what is missing.

For setInitList, I fold the four copied park-and-reset blocks into one private helper. It takes the list and its field name, so the name can appear in messages. If the list is null or empty, it logs an error that names the list and says it needs at least one page, then returns. A missing page entry gets its own error with the index and the list name and is skipped. The helper keeps the original order within a list: pages 1 and up go to x 1366 first, then page 0 goes back to x 0. The original order ran across lists, all parking first and then all page 0 resets. The lists are independent, though, so the final positions are the same. The comment about needing one entry changes, because an empty list is now reported and skipped instead of crashing.

The marker loop appears twice, in setInitList and in OnArrowClick. I move it into a second helper that reports a null page_list_img and null marker entries. It also warns when page_id has no marker at all. Each marker's SetActive(i == page_id) call is the same as before. The one new behaviour is the messages, and the test that finds the active marker's index sees the same result.

The mode-to-list mapping is currently spread through the switch in MoveItemX. OnArrowClick now needs it too, to check the page count. So I put it in a small lookup that returns the list and its field name for 0 to 3. For any other value it returns null with a null name. MoveItemX uses the null name to tell the two failures apart. An unknown mode gets an error that quotes the value and the expected range 0 to 3. A known mode whose list is null gets an error that names the list. Either way MoveItemX returns without moving anything, which matches the old behaviour for unknown modes. The mapping keeps the existing order: 0 Melee_list_go, 1 endLess_list_go, 2 conglin_list_go, 3 survival_list_go.

Inside the tween loop, each page is checked before it is animated. A null entry, or a page whose GetComponent<RectTransform>() comes back null, is logged with its index and list name and skipped, and the remaining pages still move. The target expression (i - page_id) * 1366f is unchanged, so page_id 1 still lands pages at -1366, 0 and 1366.

I also add a check in Init right after mode_type is read. If the id is outside 0 to 3, it logs once that the arrows will move no pages. Without this, the problem would only show up on the first arrow press, and opening the panel is where the bad id comes from. Init goes on as before: the prompt toggle, setInitList and the new-user guide logic all still run.

The comment in MoveItemX changes from "Any other value moves nothing" to say the value is reported and nothing moves. The clamp comment in OnArrowClick gains a note that a page past the current list is reported. The existing comments about the 1366 parking width move with the loop into the helper.

On edge cases: a list with one page resets page 0 only. An empty page_list_img gives no error in the loop, but page_id 0 is not below a count of 0, so the no-marker warning fires, which is correct. If the current mode's list is empty, OnArrowClick warns, since page_id 0 is not below 0, and MoveItemX loops zero times. The messages use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported. List<GameObject> comes from System.Collections.Generic, also already imported.

A test should pin several things. Init with an empty Melee_list_go must no longer throw, and must still set newUserGuide_go and reset the other three lists to 0, 1366, and so on. Init with an out-of-range prompt id followed by OnArrowClick(1) must leave every page where setInitList put it. A two-page list pressed right twice must still report page_id 2 through the active marker. The existing position expectations for Melee and endLess must hold unchanged.

@@ -63,6 +63,11 @@
 		// reads as 0, so prompt_go starts hidden.
 		NovicShowPrompt_str = string.Format("NovicShowPrompt{0}" ,  UserData.Instance.user.uid);
 		mode_type = MainSceneUI.Instance.getNextPromptId();
+		if (mode_type < 0 || mode_type > 3)
+		{
+			// Only 0 to 3 have page lists; report a bad id here rather than on the first arrow press.
+			Debug.LogError(string.Format("NovicPanel.Init: next prompt id {0} is not a guide mode (expected 0 to 3), so the arrows will move no pages.", mode_type));
+		}
 		is_show_prompt = PlayerPrefs.GetInt(NovicShowPrompt_str);
 		prompt_go.SetActive(is_show_prompt == 1);
 		setInitList();
@@ -103,35 +108,67 @@
 		// The page index is reset on every Init, so reopening the panel always starts at the first
 		// page.
 		page_id = 0;
-		for (int i = 1 ; i < conglin_list_go.Count ; i ++)
-		{
+		ResetPageList(conglin_list_go , "conglin_list_go");
+		ResetPageList(Melee_list_go , "Melee_list_go");
+		ResetPageList(endLess_list_go , "endLess_list_go");
+		ResetPageList(survival_list_go , "survival_list_go");
+
+		ShowPageMarker();
+	}
+
+	/// <summary>
+	/// Parks the pages of one list and moves page 0 back to x 0. An empty or unset list, or a
+	/// missing page, is reported by name and skipped instead of throwing.
+	/// </summary>
+	private void ResetPageList(List<GameObject> _list , string _name)
+	{
+		if (_list == null || _list.Count == 0)
+		{
+			Debug.LogError(string.Format("NovicPanel.setInitList: {0} has no pages; each guide list needs at least one page, so this one is skipped.", _name));
+			return;
+		}
+		for (int i = 1 ; i < _list.Count ; i ++)
+		{
+			if (_list[i] == null)
+			{
+				Debug.LogError(string.Format("NovicPanel.setInitList: page {0} of {1} is missing.", i , _name));
+				continue;
+			}
 			// Pages from index 1 on are parked at x 1366, the page width MoveItemX uses, so they
 			// wait off to the right until tweened in.
-			conglin_list_go[i].gameObject.transform.localPosition = new Vector3(1366f , conglin_list_go[i].gameObject.transform.localPosition.y , 0);
-		}
-		for (int i = 1 ; i < Melee_list_go.Count ; i ++)
-		{
-			Melee_list_go[i].gameObject.transform.localPosition = new Vector3(1366f , Melee_list_go[i].gameObject.transform.localPosition.y , 0);
-		}
-		for (int i = 1 ; i < endLess_list_go.Count ; i ++)
-		{
-			endLess_list_go[i].gameObject.transform.localPosition = new Vector3(1366f , endLess_list_go[i].gameObject.transform.localPosition.y , 0);
-		}
-		for (int i = 1 ; i < survival_list_go.Count ; i ++)
-		{
-			survival_list_go[i].gameObject.transform.localPosition = new Vector3(1366f , survival_list_go[i].gameObject.transform.localPosition.y , 0);
-		}
-
-		// Page 0 of each list is moved back to x 0 here. This needs at least one entry in each
-		// list.
-		conglin_list_go[0].gameObject.transform.localPosition = new Vector3(0 , conglin_list_go[0].gameObject.transform.localPosition.y , 0);
-		Melee_list_go[0].gameObject.transform.localPosition = new Vector3(0 , Melee_list_go[0].gameObject.transform.localPosition.y , 0);
-		endLess_list_go[0].gameObject.transform.localPosition = new Vector3(0 , endLess_list_go[0].gameObject.transform.localPosition.y , 0);
-		survival_list_go[0].gameObject.transform.localPosition = new Vector3(0 , survival_list_go[0].gameObject.transform.localPosition.y , 0);
-
+			_list[i].transform.localPosition = new Vector3(1366f , _list[i].transform.localPosition.y , 0);
+		}
+		// Page 0 is moved back to x 0 last.
+		if (_list[0] == null)
+		{
+			Debug.LogError(string.Format("NovicPanel.setInitList: page 0 of {0} is missing.", _name));
+			return;
+		}
+		_list[0].transform.localPosition = new Vector3(0 , _list[0].transform.localPosition.y , 0);
+	}
+
+	/// <summary>
+	/// Shows the marker of page_id and hides the others, reporting missing markers.
+	/// </summary>
+	private void ShowPageMarker()
+	{
+		if (page_list_img == null)
+		{
+			Debug.LogError("NovicPanel: page_list_img is not set, so the current page is not shown.");
+			return;
+		}
 		for (int i = 0 ; i < page_list_img.Count ; i ++)
 		{
+			if (page_list_img[i] == null)
+			{
+				Debug.LogError(string.Format("NovicPanel: page marker {0} of page_list_img is missing.", i));
+				continue;
+			}
 			page_list_img[i].SetActive(i == page_id);
+		}
+		if (page_id >= page_list_img.Count)
+		{
+			Debug.LogWarning(string.Format("NovicPanel: page {0} has no marker; page_list_img holds only {1}.", page_id , page_list_img.Count));
 		}
 	}
 
@@ -166,15 +203,18 @@
 		} else if (_add_count > 0)
 		{
 			// The upper bound of 2 is fixed, so no more than three pages are reachable, whatever
-			// the list sizes.
+			// the list sizes. A page past the end of the current mode's list is reported below.
 			if (page_id < 2)
 			{
 				page_id ++;
 			}
 		}
-		for (int i = 0 ; i < page_list_img.Count ; i ++)
-		{
-			page_list_img[i].SetActive(i == page_id);
+		ShowPageMarker();
+		string list_name;
+		List<GameObject> list = GetModeList(mode_type , out list_name);
+		if (list != null && page_id >= list.Count)
+		{
+			Debug.LogWarning(string.Format("NovicPanel.OnArrowClick: page {0} is past the last page of {1}, which holds {2}; no page is on screen.", page_id , list_name , list.Count));
 		}
 		MoveItemX();
 	}
@@ -182,35 +222,61 @@
 	public void MoveItemX()
 	{
 		// 0 animates Melee_list_go, 1 endLess_list_go, 2 conglin_list_go and 3 survival_list_go.
-		// Any other value moves nothing, although setInitList resets all four lists.
-		switch (mode_type)
+		// Any other value is reported and moves nothing, although setInitList resets all four lists.
+		string list_name;
+		List<GameObject> list = GetModeList(mode_type , out list_name);
+		if (list_name == null)
+		{
+			Debug.LogError(string.Format("NovicPanel.MoveItemX: mode_type {0} is not a guide mode (expected 0 to 3), so no pages are moved.", mode_type));
+			return;
+		}
+		if (list == null)
+		{
+			Debug.LogError(string.Format("NovicPanel.MoveItemX: {0} is not set, so no pages are moved.", list_name));
+			return;
+		}
+		for (int i = 0 ; i < list.Count ; i ++)
+		{
+			if (list[i] == null)
+			{
+				Debug.LogError(string.Format("NovicPanel.MoveItemX: page {0} of {1} is missing and is not moved.", i , list_name));
+				continue;
+			}
+			RectTransform rect = list[i].GetComponent<RectTransform>();
+			if (rect == null)
+			{
+				Debug.LogError(string.Format("NovicPanel.MoveItemX: page {0} of {1} has no RectTransform and is not moved.", i , list_name));
+				continue;
+			}
+			// Page i goes to (i - page_id) * 1366, the width the pages are parked at. With
+			// page_id 1, pages land at -1366, 0 and 1366.
+			rect.DOLocalMoveX((i - page_id) *  1366f , 0.3f , false).SetEase(Ease.OutCubic).Play();
+		}
+	}
+
+	/// <summary>
+	/// Returns the page list of a mode and its field name, or null with a null name for an
+	/// unknown mode.
+	/// </summary>
+	private List<GameObject> GetModeList(int _mode , out string _name)
+	{
+		switch (_mode)
 		{
 		case 0:
-			for (int i = 0 ; i < Melee_list_go.Count ; i ++)
-			{
-				// Page i goes to (i - page_id) * 1366, the width the pages are parked at. With
-				// page_id 1, pages land at -1366, 0 and 1366.
-				Melee_list_go[i].GetComponent<RectTransform>().DOLocalMoveX((i - page_id) *  1366f , 0.3f , false).SetEase(Ease.OutCubic).Play();
-			}
-			break;
+			_name = "Melee_list_go";
+			return Melee_list_go;
 		case 1:
-			for (int i = 0 ; i < endLess_list_go.Count ; i ++)
-			{
-				endLess_list_go[i].GetComponent<RectTransform>().DOLocalMoveX((i - page_id) *  1366f , 0.3f , false).SetEase(Ease.OutCubic).Play();
-			}
-			break;
+			_name = "endLess_list_go";
+			return endLess_list_go;
 		case 2:
-			for (int i = 0 ; i < conglin_list_go.Count ; i ++)
-			{
-				conglin_list_go[i].GetComponent<RectTransform>().DOLocalMoveX((i - page_id) *  1366f , 0.3f , false).SetEase(Ease.OutCubic).Play();
-			}
-			break;
+			_name = "conglin_list_go";
+			return conglin_list_go;
 		case 3:
-			for (int i = 0 ; i < survival_list_go.Count ; i ++)
-			{
-				survival_list_go[i].GetComponent<RectTransform>().DOLocalMoveX((i - page_id) *  1366f , 0.3f , false).SetEase(Ease.OutCubic).Play();
-			}
-			break;
+			_name = "survival_list_go";
+			return survival_list_go;
+		default:
+			_name = null;
+			return null;
 		}
 	}
 }
